The tooltip for a beam teleport attack describes its weapon hits from HitWithPrimaryAttack and HitWithSecondaryAttack only. An attack that strikes its target through HitTargetWithPrimaryAttack or HitTargetWithSecondaryAttack shows no hit line for it, or shows the primary-only text although the secondary weapon also strikes. Players should see one hit line that reflects all four flags, using the two existing texts. Secondary weapon hits alone should continue to add no line, because no text is assigned to them. Other code should also be able to ask the attack data, or a reference to it, which weapons strike.

GetAdditionalEffects first lets the base class add its effects and then chooses at most one hit description. If HitWithPrimaryAttack and HitWithSecondaryAttack are both set, it adds string 1615. If only HitWithPrimaryAttack is set, it adds string 1616. In every other case it adds nothing.

The cause of the gap is that these two conditions never read HitTargetWithPrimaryAttack or HitTargetWithSecondaryAttack. Those flags are not decoration. The runtime attack, BeamTeleportAttack, checks each of them separately and acts on them when TargetObject is not null. So the data can order a weapon strike that the tooltip never mentions.

Take an attack with only HitTargetWithPrimaryAttack set. Under the present conditions both branches fail and the tooltip gets no hit line. With the four flags considered together, the beam pair gives None, the target pair gives Primary, the union is Primary, and string 1616 is added.

The second example is a wrong line instead of a missing one. With HitWithPrimaryAttack and HitTargetWithSecondaryAttack set, the present code takes the second branch and shows 1616, the primary-only text. The union of Primary and Secondary is Both, so the tooltip shows 1615. An attack whose beam flag is secondary and whose target flag is primary goes from no line to 1615 for the same reason.

I considered adding a second entry for the target flags beside the existing one. The entry is keyed by the text that GetMainTargetString(instance) returns for AffectedTargetType, and the target hits would naturally fall under that same key. An attack could then show the primary-only text and the both-weapons text side by side for one target, which reads as a contradiction. One line built from the union avoids that, and the key stays exactly as it is.

I could also widen the existing conditions with a few more boolean operators. That would work for the tooltip, but the meaning of the four flags would remain buried in a display method, and any other code that wants to know which weapons strike would have to repeat the combination. A small bit-flag enum, BeamTeleportWeaponHits, fits better, because the union of two pairs is then a single operator and the result has a name for each case.

The beam pair and the target pair each get their own method, and GetWeaponHits joins them. I keep the halves available because they do not mean quite the same thing at runtime: the target hits depend on there being a target object, while the beam flags are checked without that condition. A caller that cares about the difference can ask for one half, and the tooltip, which describes what the attack can do, asks for the whole.

These are methods rather than properties on purpose. This is a game data type and the project probably serializes such objects, and I would have to check which public properties the serializer picks up. A method does not take part in that question at all, so the stored data cannot gain a field from this work. The four existing flag properties keep their names and results, which matters because BeamTeleportAttack reads them directly.

Secondary alone remains the awkward case. The present code adds nothing for it, and I know of no string table entry meant for it. Showing 1615 or 1616 there would be false, and inventing an ID would point at a text that may not exist or may say something unrelated. So the mapping from hits to string ID returns a NoHitStringID sentinel for both None and Secondary, and the tooltip skips the line. A comment beside the constants says why, so that whoever adds a text later finds the place.

The mapping returns an ID rather than the text itself. That way the decision to add a line depends only on the flags and never on what GuiStringTable.GetText happens to return. The values 1615 and 1616 also get names, which makes the choice readable without looking up the table.

Duplicated flags need no special handling. If HitWithPrimaryAttack and HitTargetWithPrimaryAttack are both set, the union is still Primary and the line is still 1616, as it is today. The tooltip does not say that a weapon might strike twice. The present texts are chosen by which weapons are involved, so I leave counting out of it.

The reference type repeats the flags of the object it loads, so it should answer the same three questions. Its methods forward through Data, which loads the object on first use, rather than recombining the flags a second time. The comment at the top of the file also needs attention, since it says that two of the flags feed the tooltip, and that stops being true.

One thing still has to be checked outside this code: the wording of strings 1615 and 1616. They are already shown under the main target's key, so they probably read correctly for a strike on the target as well. If either text speaks explicitly of everything along the beam, the target case would deserve its own wording, and the mapping method is where that would go.

A test should go through all sixteen combinations of the four flags and compare the added entry with the union. The cases that matter most are target primary alone giving 1616, target primary and secondary giving 1615, beam primary with target secondary giving 1615, and any combination with only secondary flags giving no entry. It should also pin the attacks with no target flags set to their present results, and confirm that the base effects still come before the hit line.

@@ -1,6 +1,7 @@
 /*
  * Describes a teleport attack that travels as a beam, adding four hit flags read from a
- * BeamTeleportAttackComponent and using two of them to add a line to the attack's tooltip effects.
+ * BeamTeleportAttackComponent and using all of them to choose the hit line in the attack's tooltip
+ * effects. The flags can also be read combined, as the set of weapons that the attack strikes with.
  * BeamTeleportAttackGameData extends TeleportAttackGameData and links its own component after the
  * inherited links. In GetAdditionalEffects it appends its hit description after the base effects.
  * The serializable reference loads the data object by ID on first use, caches it, and falls back
@@ -15,11 +16,29 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// The weapons that a beam teleport attack strikes with. The values combine as bit flags.
+    /// </summary>
+    [System.Flags]
+    public enum BeamTeleportWeaponHits
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Both = Primary | Secondary
+    }
+
     public class BeamTeleportAttackGameData : TeleportAttackGameData
     {
         public const string DataTypeID = "4bf636a3-9ee8-44f6-b1ae-5fc664419bef";
         public const string BundleName = "attacks";
 
+        // GUI string table entries for the hit line in the tooltip. No entry is assigned to hits
+        // with the secondary weapon alone, so that case uses NoHitStringID and adds no line.
+        private const int BothHitsStringID = 1615;
+        private const int PrimaryHitStringID = 1616;
+        private const int NoHitStringID = -1;
+
         public BeamTeleportAttackGameData()
         {
         }
@@ -65,6 +84,58 @@
         public bool HitTargetWithSecondaryAttack
         {
             get { return this.BeamTeleportAttackComponent.HitTargetWithSecondaryAttack; }
+        }
+
+        /// <summary>
+        /// The weapons selected by HitWithPrimaryAttack and HitWithSecondaryAttack.
+        /// </summary>
+        public BeamTeleportWeaponHits GetBeamWeaponHits()
+        {
+            return CombineWeaponHits(this.HitWithPrimaryAttack, this.HitWithSecondaryAttack);
+        }
+
+        /// <summary>
+        /// The weapons selected by HitTargetWithPrimaryAttack and HitTargetWithSecondaryAttack.
+        /// </summary>
+        public BeamTeleportWeaponHits GetTargetWeaponHits()
+        {
+            return CombineWeaponHits(this.HitTargetWithPrimaryAttack, this.HitTargetWithSecondaryAttack);
+        }
+
+        /// <summary>
+        /// Every weapon that the attack can strike with, through either pair of flags. A weapon
+        /// that is set in both pairs appears once.
+        /// </summary>
+        public BeamTeleportWeaponHits GetWeaponHits()
+        {
+            return this.GetBeamWeaponHits() | this.GetTargetWeaponHits();
+        }
+
+        private static BeamTeleportWeaponHits CombineWeaponHits(bool primary, bool secondary)
+        {
+            BeamTeleportWeaponHits hits = BeamTeleportWeaponHits.None;
+            if (primary)
+            {
+                hits |= BeamTeleportWeaponHits.Primary;
+            }
+            if (secondary)
+            {
+                hits |= BeamTeleportWeaponHits.Secondary;
+            }
+            return hits;
+        }
+
+        private static int GetHitStringID(BeamTeleportWeaponHits hits)
+        {
+            switch (hits)
+            {
+                case BeamTeleportWeaponHits.Both:
+                    return BothHitsStringID;
+                case BeamTeleportWeaponHits.Primary:
+                    return PrimaryHitStringID;
+                default:
+                    return NoHitStringID;
+            }
         }
 
         public override void AssignComponentLinks()
@@ -87,16 +158,13 @@
             // Base effects are added first, so the beam's hit line follows them in stringEffects.
             base.GetAdditionalEffects(instance, stringEffects, character);
 
-            // Only one description is chosen: both flags set gives string 1615, primary alone
-            // gives 1616, and secondary alone or neither adds nothing. The entry is keyed by the
-            // text that GetMainTargetString(instance) returns for AffectedTargetType.
-            if (this.HitWithPrimaryAttack && this.HitWithSecondaryAttack)
-            {
-                StatBlockUtils.AddStringEffect(this.GetMainTargetString(instance).GetText(this.AffectedTargetType), new StringEffect(GuiStringTable.GetText(1615), null, true), stringEffects);
-            }
-            else if (this.HitWithPrimaryAttack)
-            {
-                StatBlockUtils.AddStringEffect(this.GetMainTargetString(instance).GetText(this.AffectedTargetType), new StringEffect(GuiStringTable.GetText(1616), null, true), stringEffects);
+            // Only one description is chosen, from the beam flags and the target flags together.
+            // Secondary alone or no hit at all adds nothing. The entry is keyed by the text that
+            // GetMainTargetString(instance) returns for AffectedTargetType.
+            int hitStringID = GetHitStringID(this.GetWeaponHits());
+            if (hitStringID != NoHitStringID)
+            {
+                StatBlockUtils.AddStringEffect(this.GetMainTargetString(instance).GetText(this.AffectedTargetType), new StringEffect(GuiStringTable.GetText(hitStringID), null, true), stringEffects);
             }
         }
     }
@@ -238,5 +306,21 @@
         {
             get { return this.BeamTeleportAttackComponent.HitTargetWithSecondaryAttack; }
         }
+
+        // The combined hits come from the loaded object, which Data loads on first use.
+        public BeamTeleportWeaponHits GetBeamWeaponHits()
+        {
+            return Data.GetBeamWeaponHits();
+        }
+
+        public BeamTeleportWeaponHits GetTargetWeaponHits()
+        {
+            return Data.GetTargetWeaponHits();
+        }
+
+        public BeamTeleportWeaponHits GetWeaponHits()
+        {
+            return Data.GetWeaponHits();
+        }
     }
 }
